The standing agent spawns its shot at a muzzle point that depends on its aiming pose. It works out the shot's direction from its hit box corner instead, so the shot does not travel along the line from where it appears to the player. Diagonal and straight-down shots visibly pass beside the player they were aimed at, and level shots land a few pixels off. Shots should leave the barrel and travel straight at the player's point. A shot should also never end up with an undefined direction when the two points coincide.

Each active frame the standing agent picks an aiming band. The band comes from the angle between two truncated points: pos, taken from the hit box levelPos, and playerPos, taken from closestPlayer. The angle is the arc cosine of the vertical difference over the distance. Below 70° gives state 3, 70° to 110° state 2, 110° to 160° state 4, and above 160° state 4 again. When a shot is fired, the firing block builds the velocity as playerPos minus pos, normalized and scaled by LuaDebug.enemyProjSpeed. After that it works out projPosition from this.spritePosition by going through the same band tests a second time and adding the muzzle offsets.

These two steps use different points. The direction is correct for a shot that starts at the hit box corner, but the projectile starts at the muzzle, which is some distance away. A projectile moving along a line parallel to the corner-to-player line, but starting at another point, misses the player by roughly the component of that gap that lies across the line of fire. The aim is only exact when the muzzle happens to sit on the corner-to-player line.

Here is a worked example. Take an agent whose origin is at (420, 250), whose hit box corner is at (500, 300), and which faces right. A player at (600, 450) gives a vertical difference of −150 and a distance of about 180.3. The cosine is about −0.832, which is about 146°, so this is the diagonal-down band. The muzzle is at (550, 355). The present direction is (100, 150) normalized, about (0.555, 0.832). By the time the shot reaches x = 600 it has dropped 75 to y = 430, which is 20 pixels above the player's point. Now take a player at (510, 500), in the straight-down band at about 177°. The muzzle is (480, 370) and the direction is (10, 200). When the shot reaches y = 500 it is at x = 486.5, which is 23.5 pixels to the left. In the level band with the player at (700, 300), the shot flies flat at y = 295 and is off by 5. The miss grows with the muzzle offset, so the poses with large offsets suffer most.

The fix is for the direction to start where the projectile starts: playerPos minus projPosition. That requires the muzzle to be known before the velocity is built. Today the velocity is computed first and the muzzle is worked out afterwards in its own band chain. I could just move the velocity lines below the muzzle chain. But that keeps two copies of the same angle thresholds, one for the pose and one for the muzzle, and they could drift apart. Then a shot could leave from a barrel the shown pose does not have.

Instead I settle the muzzle offset in the state chain, next to the SetState call for each band. That chain already decides the pose. Facing has already been decided by the time it runs, so the X part of the offset can be fixed there too: +130 when not flipped and −5 when flipped. The diagonal-down band adds 105 in Y, the level band adds 45, the up band adds nothing, and the straight-down band uses 60, 120 whichever way the agent faces. These are the same numbers the firing block uses today. The firing block then only needs projPosition = spritePosition + muzzleOffset, and its whole second band chain goes away.

I considered whether the ternary I use for the X offset matches the old switch on flipHorizontally. The switch had cases only for None and FlipHorizontally and left X unchanged for anything else. At this point flipHorizontally has just been set to one of those two values, so the ternary gives the same result.

The state chain keeps its thresholds exactly, including the NaN case the existing comment describes. If the truncated points coincide, the angle is NaN, every comparison fails, and the final else picks state 2. The muzzle offset then takes the level values, which matches what the old firing chain did in that case through its own else. Every branch assigns muzzleOffset, so the compiler sees it as definitely assigned. Because it is declared in the activated block, it stays in scope for the firing block further down the same block.

Normalizing a zero vector is the remaining hazard. In the present code, a player point that lands exactly on the truncated corner gives a zero vector. Normalize then produces NaN components, and the projectile would go into the sprite list with a NaN speed. After the change, the coincidence that matters is the muzzle point landing on the player point. That is unlikely, since the muzzle includes the fractional sprite position and the player point is whole pixels, but it is still possible. I check LengthSquared against zero before normalizing and fall back to a level unit vector in the facing direction. A flat shot the way the agent looks is the least surprising result, though it matches the shown pose only when the band logic has picked the level band.

I keep the angle measured from pos, the truncated hit box corner. Moving the angle's origin to the muzzle would make the pose depend on the muzzle, while the muzzle depends on the pose. Moving it to another point would shift the band boundaries, which is a behaviour change the task does not ask for. The pose bands stay exactly where they are. Only the flight line of the shot changes.

With the new lines, the diagonal-down example gives a direction of (600 − 550, 450 − 355) = (50, 95). Scaled, that passes through (600, 450). The straight-down example gives (30, 130) from (480, 370), which passes through (510, 500). The level example gives (150, 5) from (550, 295) and reaches (700, 300). The speed magnitude is still LuaDebug.enemyProjSpeed in every case. Only the direction changes. The fire gate, the random roll and the previousShot bookkeeping are untouched. The Projectile is still built from projPosition and projSpeed in the same order, and the muzzle positions themselves are identical to before, so anything else placed at projPosition appears at the same spot.

Comments have to follow. The line saying that both points are truncated before the angle and the aim are computed is no longer accurate for the aim, because the shot now starts from the untruncated muzzle. It should say that the truncation feeds the angle and that the truncated player point is what the shot aims at. The comment on the band chain said the two state 4 branches differ only in the muzzle offsets used when firing. It now has to describe the offsets settled there. The firing comment about the line from the hit box corner becomes a comment about the line from the muzzle, with the fallback for a zero-length line mentioned.

I also checked the order of operations. At the moment of firing, spritePosition has not yet been moved this frame, since UpdateSpritePosition runs after the firing block. So the muzzle used for the direction is the same point the projectile is constructed at, and there is no one-frame mismatch between the two.

A test should pin the direction from the muzzle. With a fixed origin, hit box corner and player point in each of the four bands and both facings, the fired projectile's speed should be parallel to playerPos minus the expected muzzle and have length enemyProjSpeed. The test should also confirm that the pose states stay at 3, 2, 4 and 4 for the same inputs. A second case should put the player point exactly on the muzzle and expect a horizontal speed of plus or minus enemyProjSpeed matching the facing, with no NaN components. A third case should force coincident truncated points and check that state 2 and a finite, level-muzzle shot result.

@@ -73,8 +73,8 @@
                 Vector2 pos = this.spriteHitBox.levelPos;
                 Vector2 playerPos = this.closestPlayer;
 
-                // Both points are truncated to whole pixels before the angle and the aim are
-                // computed.
+                // Both points are truncated to whole pixels before the angle is computed; the
+                // truncated player point is also what a shot is aimed at.
                 pos = new Vector2((int)pos.X, (int)pos.Y);
                 playerPos = new Vector2((int)playerPos.X, (int)playerPos.Y);
 
@@ -86,22 +86,33 @@
                 double angle = Math.Acos((pos.Y - playerPos.Y) / (pos - playerPos).Length());
                 double deg = angle * 180.0 / Math.PI;
                 // Below 70° uses state 3, 70° to 110° state 2, and above 110° state 4; the two
-                // state 4 branches differ only in the muzzle offsets used when firing.
+                // state 4 branches differ only in the muzzle offset. The muzzle offset from the
+                // sprite origin is fixed here together with the state, so a shot leaves from the
+                // barrel of the pose being shown: up keeps the origin height, diagonal down adds
+                // 105 in Y and level adds 45, each with X +130 facing right or -5 facing left;
+                // straight down (above 160°) adds 120 in Y and 60 in X whichever way the agent
+                // faces.
+                float muzzleX = this.flipHorizontally == SpriteEffects.FlipHorizontally ? -5.0f : 130.0f;
+                Vector2 muzzleOffset;
                 if (deg < 70)
                 {
                     this.SetState(3, true);
+                    muzzleOffset = new Vector2(muzzleX, 0);
                 }
                 else if (deg > 110 && deg <= 160)
                 {
                     this.SetState(4, true);
+                    muzzleOffset = new Vector2(muzzleX, 105);
                 }
                 else if (deg > 160)
                 {
                     this.SetState(4, true);
+                    muzzleOffset = new Vector2(60, 120);
                 }
                 else
                 {
                     this.SetState(2, true);
+                    muzzleOffset = new Vector2(muzzleX, 45);
                 }
 
                 // Gravity keeps acting on the Y speed even though X is fixed.
@@ -116,60 +127,20 @@
                     {
                         if (Sprite.randomGenerator.Next(0, 81) <= 8)
                         {
-                            Vector2 projPosition = this.spritePosition;
-                            // The shot flies at enemyProjSpeed along the line from the agent's hit
-                            // box corner to the player's point, so it can travel at any angle, not
-                            // only horizontally.
-                            Vector2 projSpeed = playerPos - pos;
+                            // The muzzle comes from the aiming band chosen above, and the shot
+                            // flies at enemyProjSpeed along the line from that muzzle to the
+                            // player's point, so it can travel at any angle and passes through the
+                            // point it was aimed at. If the muzzle lies exactly on that point the
+                            // shot flies level in the facing direction rather than with no
+                            // direction at all.
+                            Vector2 projPosition = this.spritePosition + muzzleOffset;
+                            Vector2 projSpeed = playerPos - projPosition;
+                            if (projSpeed.LengthSquared() == 0)
+                            {
+                                projSpeed = new Vector2(this.flipHorizontally == SpriteEffects.FlipHorizontally ? -1 : 1, 0);
+                            }
                             projSpeed.Normalize();
                             projSpeed *= LuaDebug.enemyProjSpeed;
-                            // Muzzle position follows the aiming band: up keeps the origin height,
-                            // diagonal down adds 105 in Y and level adds 45, each with X +130
-                            // facing right or -5 facing left; straight down (above 160°) adds 120
-                            // in Y and 60 in X whichever way the agent faces.
-                            if (deg < 70)
-                            {
-                                switch (this.flipHorizontally)
-                                {
-                                    case SpriteEffects.None:
-                                        projPosition.X += 130;
-                                        break;
-                                    case SpriteEffects.FlipHorizontally:
-                                        projPosition.X -= 5;
-                                        break;
-                                }
-                            }
-                            else if (deg > 110 && deg <= 160)
-                            {
-                                projPosition.Y += 105;
-                                switch (this.flipHorizontally)
-                                {
-                                    case SpriteEffects.None:
-                                        projPosition.X += 130;
-                                        break;
-                                    case SpriteEffects.FlipHorizontally:
-                                        projPosition.X -= 5;
-                                        break;
-                                }
-                            }
-                            else if (deg > 160)
-                            {
-                                projPosition.Y += 120;
-                                projPosition.X += 60;
-                            }
-                            else
-                            {
-                                projPosition.Y += 45;
-                                switch (this.flipHorizontally)
-                                {
-                                    case SpriteEffects.None:
-                                        projPosition.X += 130;
-                                        break;
-                                    case SpriteEffects.FlipHorizontally:
-                                        projPosition.X -= 5;
-                                        break;
-                                }
-                            }
 
                             this.previousShot = gameTime.TotalGameTime.TotalSeconds;
                             spriteList.Add(new Projectile(projPosition, projSpeed,
